With a hardware keyboard attached, pressing the delete key on a selected exception in the calendar exceptions grid does nothing, although the grid offers an event for that key press. Subscribers should be told when it is pressed on a real exception in an editable grid, so exceptions can be removed without touch.

The grid exposes DeleteByDelKeyPress next to ExceptionsChanged and SelectedCellChange, but pressing delete never fires it. A C# event can only be invoked from inside the class that declares it, so no dialog or row holder can fill the gap from outside. SelectedCellChange has a method that raises it with the grid as sender; the delete event needs a trigger of its own, and that trigger is a key event.

I override DispatchKeyEvent rather than OnKeyDown. A view group's OnKeyDown runs only when the group itself holds focus, and here focus may well sit on a row or something inside it. DispatchKeyEvent sees the key on its way down to the focused child. I call the base first and stop if it reports the key as handled, so a focused child that uses delete for its own text keeps it. I accept both Keycode.Del and Keycode.ForwardDel, because keyboards differ in which of the two their delete key sends. Only the initial press counts: with RepeatCount above zero the key is ignored, so holding it cannot remove several exceptions in a row.

The selection has to point at an exception. The row holder stores its adapter position in SelectedIndex and already treats the last emptyLines rows as having nothing behind them, so I use the equivalent bound. With Items.Count at 7 and emptyLines at 5, SelectedIndex 1 raises the event and consumes the key, while 2 is a blank row and -1 is no selection, and both return false. Today all three simply return whatever the base dispatch gives. A grid that is not editable never raises the event, whatever is selected.

Any handler already attached to DeleteByDelKeyPress starts running with this change, so it still has to be checked that the dialog's handler, if it has one, does the deletion it should. The grid itself deletes nothing. Tests should pin down the boundary between the last exception and the first blank row, the read-only case, a repeated press, and a key that a child has already consumed.

@@ -48,6 +48,9 @@
 
 		public event ChangedEventHandler ExceptionsChanged;
 
+		/// <summary>
+		/// Raised when a delete key is pressed while an exception row of an editable grid is selected.
+		/// </summary>
 		public event ChangedEventHandler DeleteByDelKeyPress;
 
 		public event ChangedEventHandler SelectedCellChange;
@@ -94,6 +97,26 @@
 		public void CallSelectCellEvent()
 		{
 			SelectedCellChange(this);
+		}
+
+		public override bool DispatchKeyEvent(KeyEvent e)
+		{
+			// The focused child goes first, so a view that uses the key itself keeps it.
+			if (base.DispatchKeyEvent(e))
+			{
+				return true;
+			}
+
+			bool isDeleteKey = e.KeyCode == Keycode.Del || e.KeyCode == Keycode.ForwardDel;
+			// The blank rows at the end have no exception to delete.
+			bool isExceptionSelected = isEditable && SelectedIndex >= 0 && SelectedIndex < Items.Count - emptyLines;
+			if (!isDeleteKey || e.Action != KeyEventActions.Down || e.RepeatCount > 0 || !isExceptionSelected)
+			{
+				return false;
+			}
+
+			DeleteByDelKeyPress(this);
+			return true;
 		}
 
 		public ChangeWorkingTimeGridRowAdapter CreateRowAdapter()
